The command-line example handles bad input and empty results poorly. Too few arguments end in a bare index exception, and a birth date like "1980-5-1" ends in an unhandled FormatException with a stack trace. When the photo-id search finds nothing, the program still asks for an image by an empty photo id.

Wanted instead: a short, clear message for each of these cases and a failing exit code for bad arguments. The full-id image request should be skipped when no photo id came back. People copy this example, so it should show careful use of the link.

Main reads its inputs straight from args. The first statement indexes args[0] and args[4], so a run with fewer than five arguments fails at once with an IndexOutOfRangeException. That exception says nothing about which arguments the program expects. The list is only in the doc comment above Main, which a user at the command line never sees.

The birth date goes through DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture. The comment says plainly that "1980-5-1" or "01-05-1980" throws FormatException. Nothing catches it, so the user gets a runtime stack trace instead of a sentence naming the expected format. Both problems show up before any link call is made.

The third weakness sits in the middle of the session. PhID is the first entry of the '|'-separated VqSearchPhotoIDs reply. The comment notes that an empty reply gives "" rather than an exception, and the code then passes that "" to VqGetImageFullIdCopyData anyway. A request for an image by an empty photo id cannot succeed, and its result code would look like a fault of that call when the real cause is an empty search. Rt also comes back through an out parameter. If it were ever null, the Split would throw a NullReferenceException halfway through the session.

For the arguments, I check args.Length before the first indexing. On failure I write the expected argument list and the count actually given to Console.Error, set Environment.ExitCode to 1, and return. For the date, I switch to DateTime.TryParseExact with the same format, culture and DateTimeStyles.None, so the set of accepted inputs stays the same. On failure the message quotes the bad value and gives an example of the right form, and the program exits the same way.

I prefer this to wrapping Main in a try/catch for FormatException and IndexOutOfRangeException. A catch would also swallow exceptions raised inside the link calls and blur where they came from. Both checks run before the TVisiQuickLink is created, so returning early leaves no session open, and Disconnect is not needed on those paths. DateTimeStyles lives in System.Globalization, which is already imported.

For the photo id, PhID becomes "" whenever Rt is null or empty, and only otherwise the first split entry. Before the full-id call I test PhID.Length. When it is zero I print to Console.Error that VqGetImageFullIdCopyData is skipped because VqSearchPhotoIDs returned no photo id for that patient and those tooth positions. Otherwise the call and its output line are exactly as today. The order that the header comment insists on, search first and then the full-id call, is kept. The calls after it (VqSelectImages, VqGetXRayInfo, Disconnect) still run in either case. The comment that promised "" in place of an exception has to say what now happens with that "".

Two examples show the change. With arguments "12" "Anna" "Jansen" "1980-5-1" "11", the present code throws FormatException from ParseExact. The new code prints that "1980-5-1" is not in the form yyyy-MM-dd, for example 1980-05-01, and exits with code 1. With only "12" "Anna" "Jansen", the present code throws IndexOutOfRangeException on args[4]. The new code reports that five arguments are expected and 3 were given. When the photo search returns an empty string, the present code still prints a VqGetImageFullIdCopyData line with whatever code the empty id produced. The new code prints the skip message instead.

Tests should cover a short argument list, a wrongly formatted date, and a correct date such as 1980-05-01, which must still parse. On the session side, a test should confirm that an empty photo-id reply skips only the full-id call and leaves every other call and output line unchanged.

@@ -17,11 +17,21 @@
     /// </summary>
     static class Program {
         static void Main(String[] args) {
+            if (args.Length < 5) {
+                Console.Error.WriteLine("Expected 5 arguments (patient id, first name, last name, birth date yyyy-MM-dd, tooth positions), got {0}.", args.Length);
+                Environment.ExitCode = 1;
+                return;
+            }
             // var
             String PatID = args[0], TPos = args[4], Rt;
             // The parse is exact and culture-independent: "1980-05-01" parses, but "1980-5-1" or
-            // "01-05-1980" throws FormatException.
-            DateTime DateOfBirth = DateTime.ParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // "01-05-1980" is rejected with a message naming the expected format.
+            DateTime DateOfBirth;
+            if (!DateTime.TryParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOfBirth)) {
+                Console.Error.WriteLine("Birth date \"{0}\" is not in the form yyyy-MM-dd, for example 1980-05-01.", args[3]);
+                Environment.ExitCode = 1;
+                return;
+            }
             TVisiQuickLink Link = new TVisiQuickLink();
             int fResult;
 
@@ -40,14 +50,18 @@
             fResult = Link.VqSearchPhotoIDs(IntPtr.Zero, PatID, 0, TVisiQuickLink.spii_Keyword, TPos, out Rt);
             Console.WriteLine("VqSearchPhotoIDs {0} {1}", fResult, Rt);
             // The reply is a '|'-separated id list, oldest first per the tests, so this takes the
-            // oldest matching photo. An empty reply splits to one empty string, giving "" instead
-            // of an exception.
-            String PhID = Rt.Split('|')[0];
+            // oldest matching photo. An empty or missing reply leaves PhID empty, and the full-id
+            // image call below is then skipped with a message.
+            String PhID = String.IsNullOrEmpty(Rt) ? "" : Rt.Split('|')[0];
             Console.WriteLine("VqSearchTStatus {0}", Link.VqSearchTStatus(PatID));
             fResult = Link.VqGetImage(IntPtr.Zero, TVisiQuickLink.gif_fullimage, TVisiQuickLink.gii_paintrect, new Rectangle(10, 20, 100, 50), PatID, TPos);
             Console.WriteLine("VqGetImage {0}", fResult);
-            fResult = Link.VqGetImageFullIdCopyData(IntPtr.Zero, TVisiQuickLink.gii_copydata, 0, PatID, PhID);
-            Console.WriteLine("VqGetImageFullIdCopyData {0}", fResult);
+            if (PhID.Length == 0) {
+                Console.Error.WriteLine("VqGetImageFullIdCopyData skipped: VqSearchPhotoIDs returned no photo id for patient {0} and tooth positions {1}.", PatID, TPos);
+            } else {
+                fResult = Link.VqGetImageFullIdCopyData(IntPtr.Zero, TVisiQuickLink.gii_copydata, 0, PatID, PhID);
+                Console.WriteLine("VqGetImageFullIdCopyData {0}", fResult);
+            }
             fResult = Link.VqSelectImages(IntPtr.Zero, 0, 0, PatID, "Select the images");
             Console.WriteLine("VqSelectImages {0}", fResult);
             fResult = Link.VqGetXRayInfo(out Rt);
